Every accessor in the Play test helper (Text, Fill, Sprite, Animator, Audio) repeats the same two steps: find the on-screen object by name, then fetch one component from it. Each new accessor copies that chain again, and test classes built on Play write it out by hand too, for example when they fetch a script from a named object. I want one shared way in Play to ask for "the component of this type on the visible object of this name". The existing accessors should be rebuilt on it and return exactly what they return today.

Play is the base every game test builds on. It finds on-screen objects with Seen, which returns the first object in Engine.Objects whose name matches and which is active in the hierarchy, or null. Text, Fill, Sprite, Animator and Audio each call Seen(name) and then GetComponent with one type on the result, and then maybe read one property. Text reads the text, Fill reads fillAmount, and Sprite reads sprite.name from an Image. Animator and Audio return the component itself. All five are four-line methods whose real content is the same lookup chain with one of four type arguments.

That repetition is the weakness. The step a test actually wants, "give me component T of the visible object called name", has no name of its own. Subclasses repeat it as well: the chemistry tests reach their sorter by calling Seen on its object name and then GetComponent on the result. Every new accessor copies the chain again. If the lookup ever needs to change, for example to say which name was missing, every copy has to change with it.

My plan is a generic overload of Seen that takes the component type as its type argument: Seen<T>(name) returns Seen(name).GetComponent<T>(). It sits right after the plain Seen, with a doc comment in the same style as the one on Seen. Each of the five accessors then becomes one call to it, plus the property read where there is one. Text reads Seen<Text>(name).text, Fill reads Seen<Image>(name).fillAmount, Sprite reads Seen<Image>(name).sprite.name, and Animator and Audio return Seen<Animator>(name) and Seen<AudioSource>(name).

I pick an overload of Seen over a new name such as Component or Get because it reads as what it is: the same search, narrowed to one part of the found object. C# tells Seen(string) and Seen<T>(string) apart by generic arity, so every existing call to Seen without a type argument still binds to the plain method and still gets the GameObject or null. The call Seen("Sorter_GO").GetComponent<Sorter>() keeps compiling unchanged, and it can move to the new form later if someone wants that.

I leave the type parameter unconstrained. The program already calls GetComponent<Sorter>, GetComponent<Text>, GetComponent<Animator> and so on with no constraint in sight. Adding a constraint would tie the helper to a base type in the engine stubs, which this code never names. Without the constraint, the helper accepts exactly the type arguments that GetComponent already accepts in this program.

Name lookup inside the methods needs one check. Play has methods called Text, Sprite and Animator, and inside those same methods the code already writes GetComponent<Text>(), GetComponent<Animator>() and so on. There the identifier in the type-argument position resolves to the engine type, not to the method group. Seen<Text>(name) and Seen<Animator>(name) put the identifier in the same kind of position, so they resolve the same way.

Behaviour stays as it is, missing objects included. Today, if nothing called "Camera" is active, Animator("Camera") calls GetComponent on null and throws a NullReferenceException. With the helper, the same dereference happens one frame deeper and throws the same exception. If the object is found, Animator("Camera") returns the same Animator component either way, so Farm's GetInteger("camera") read is unchanged. A second example is Fill on a visible image whose fillAmount is 0.5: it returns 0.5 before and after, because the chain of calls is identical. I say in the doc comment that the helper throws when nothing of that name is on screen, so nobody reads it as null-safe.

Clickable is the one accessor I leave alone. It checks for null on purpose: when the object is not on screen it returns false, and the chemistry tests loop on that, as in the while loop over Clickable("Probirka_GO"). Routing it through the helper would need either a second search or a null-safe variant of the helper. A null-safe variant would change what happens when the object exists but has no Button, which today is an exception. Neither is worth it for a two-line method that is already clear.

Nothing else in the file has to move. The first_values reset, the prefs file, the seeding in the constructor, Do, Seed_for and Dispose do not touch component lookup. The public names Text, Fill, Sprite, Animator, Audio, Clickable and Seen all stay, with the same signatures and return types. Farm and Chemistry call these accessors and subclass Play, so keeping those names and signatures is what keeps them compiling.

As for tests, this is a pure refactor of a test helper, so the existing game tests are the check. The farm tests read the camera through Animator, and the chemistry tests click through panels and read the sorter. They should pass unchanged. A test that directly pins the new overload would ask for Seen<Animator>("Camera") in a running farm game and check that it is the same object as Animator("Camera"). It would also check that the plain Seen still returns null for a name that is not on screen.

@@ -44,29 +44,38 @@
         return Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
     }
 
+    /// <summary>
+    /// The component of that type on the object of that name that is on screen. Throws if no
+    /// object of that name is on screen.
+    /// </summary>
+    public T Seen<T>(string name)
+    {
+        return Seen(name).GetComponent<T>();
+    }
+
     public string Text(string name)
     {
-        return Seen(name).GetComponent<Text>().text;
+        return Seen<Text>(name).text;
     }
 
     public float Fill(string name)
     {
-        return Seen(name).GetComponent<Image>().fillAmount;
+        return Seen<Image>(name).fillAmount;
     }
 
     public string Sprite(string name)
     {
-        return Seen(name).GetComponent<Image>().sprite.name;
+        return Seen<Image>(name).sprite.name;
     }
 
     public Animator Animator(string name)
     {
-        return Seen(name).GetComponent<Animator>();
+        return Seen<Animator>(name);
     }
 
     public AudioSource Audio(string name)
     {
-        return Seen(name).GetComponent<AudioSource>();
+        return Seen<AudioSource>(name);
     }
 
     public bool Clickable(string name)
